This one-shot player always starts its FMOD event at the world origin, because it never hands a position to FMOD. That is fine for 2D UI clicks. For any 3D event it is wrong: footsteps, impacts and pickups get panned and attenuated as if they happened at (0, 0, 0), not where the object is. I want a per-component inspector setting for where the sound plays. It should offer the world origin as today, the object's position at the moment it plays, or attached to the object so the sound follows it. Existing setups should keep sounding exactly as they do now.

Today `PlayOneShot` fires the event in one of two ways. It calls `RuntimeManager.PlayOneShot(_soundGuid)` when `useGuidLookup` is set, or `RuntimeManager.PlayOneShot(soundPath)` otherwise. Neither call passes a position. FMOD's helper then falls back to its default argument, an empty `Vector3`, so every instance this component creates sits at the world origin. No other setting changes that. The only choices the component offers are how to address the event and whether overlapping instances are allowed.

For 2D events this costs nothing, since FMOD ignores 3D attributes there. For 3D events the result is audibly wrong. Take a component on an object at (4, 0, -2) with the listener on that same object. Today the event plays at (0, 0, 0), so FMOD spatialises it as coming from about 4.47 units away (the square root of 16 + 4), in the direction of the origin. The player expects it right on top of them. If the object moves far from the origin, the sound gets quieter or drops out entirely, depending on the event's max distance.

There are really two useful behaviours beyond the current one. The first samples `transform.position` once when the sound starts, which suits short impacts where nobody notices the object moving during the sound. The second attaches the instance to the GameObject so its 3D attributes keep tracking it, which suits anything longer or on a fast-moving object. FMOD's Unity integration already has both: `PlayOneShot` overloads that take a `Vector3`, and `PlayOneShotAttached` overloads that take a `GameObject`. Each comes in a `Guid` form and a path form, just as the calls this file already makes do. So the component only has to choose which call to make. It does not need to create and manage instances itself.

I'm modelling the choice as a small public enum nested in the class, `PlaybackPosition`, with the values `WorldOrigin`, `TransformPosition` and `AttachedToGameObject`, and a serialized field `playbackPosition`. I considered a pair of booleans, "use transform" and "attach". That allows a meaningless combination (attach but don't use the transform) and reads worse in the inspector, so an enum is cleaner. It also leaves room for later modes, such as a separate target transform, without another boolean.

The default has to be `WorldOrigin`. Scenes and prefabs that already carry this component get the default when they deserialize. Code that calls `AddComponent<OneShotPlayer>()` at runtime, as the example scene and the sound tests do, also gets the field initialiser. Both should keep producing exactly the current calls. For `WorldOrigin` I pass `Vector3.zero` explicitly. That equals the `new Vector3()` the helper used implicitly, so the FMOD calls are equivalent to today's.

Inside `PlayOneShot` the `useGuidLookup` if/else becomes a switch on `playbackPosition`. Each branch goes to one of two private helpers. `PlayAtPosition(Vector3)` keeps the GUID-versus-path split and forwards the position. `PlayAttached()` does the same split around `PlayOneShotAttached(..., gameObject)`. Keeping the GUID/path decision inside the helpers means the switch stays about placement only, and the addressing logic still reads the same way it does now. The switch's `default` branch handles `WorldOrigin`, so an out-of-range value in a corrupted asset also falls back to current behaviour rather than playing nothing.

The non-overlap timer that follows is untouched. It still reads the event length through `GetEventDescription` and tweens `_temp` to clear `_currentlyPlaying`. Placement has no bearing on how long the event lasts, so `MayPlayOneShot` behaves identically in all three modes. The header comment at the top of the file describes what the component does, so it needs a sentence about where the one-shot is placed, or it becomes incomplete. The GUID resolution in `OnEnable` and `OnValidate` needs nothing new, because both helpers use the same `_soundGuid` and `soundPath` as before.

Some edge cases need thought. With `TransformPosition`, the position is read once at the moment `TryPlayOneShot` is allowed through. If the object is disabled in the same frame, the sound still plays where the object was, which is what you'd want for a death or destroy sound. With `AttachedToGameObject`, the runtime manager probably keeps updating attributes only while the GameObject exists. If the object is destroyed mid-sound, the instance likely stops following and stays at its last known position. That still has to be checked against the integration version in use, but it is not a reason to avoid the mode. Attaching a 2D event is harmless, only wasted work.

For the example object at (4, 0, -2), the new lines give the following. `WorldOrigin` plays at (0, 0, 0), the same as now. `TransformPosition` plays at (4, 0, -2), so for a listener on the object the distance becomes 0 instead of about 4.47. `AttachedToGameObject` starts at (4, 0, -2), and if the object then moves to (10, 0, -2) while the event is still playing, the sound moves with it.

A test should pin down three things. A freshly added component defaults to `WorldOrigin`, so runtime-added players like the one in the sound tests keep behaving as before. Each enum value routes to the matching FMOD call for both GUID and path addressing. With `mayPlayMultipleInstances` false, a second `TryPlayOneShot` before the timer completes is still ignored in every placement mode. The last check matters most, because placement and overlap prevention should stay independent of each other.

@@ -1,6 +1,8 @@
 /*
  * Plays a configured FMOD event as a one-shot whenever TryPlayOneShot allows it, addressed either
- * by a GUID resolved from soundPath in OnEnable or by the path itself. When
+ * by a GUID resolved from soundPath in OnEnable or by the path itself. Depending on
+ * playbackPosition the one-shot plays at the world origin, at this transform's position at the
+ * moment it starts, or attached to this GameObject so that its 3D attributes follow it. When
  * mayPlayMultipleInstances is false, playing sets _currentlyPlaying and starts a DOTween timer as
  * long as the event; calls made before that timer completes are ignored.
  */
@@ -14,9 +16,20 @@
 {
     public class OneShotPlayer : MonoBehaviour
     {
+        public enum PlaybackPosition
+        {
+            // Plays at (0, 0, 0); only suitable for 2D events.
+            WorldOrigin,
+            // Plays at transform.position, sampled once when the one-shot starts.
+            TransformPosition,
+            // Attaches the instance to this GameObject so it follows it while playing.
+            AttachedToGameObject
+        }
+
         [Header("Settings")]
         [SerializeField] private bool useGuidLookup = true;
         [SerializeField] private bool mayPlayMultipleInstances=true;
+        [SerializeField] private PlaybackPosition playbackPosition = PlaybackPosition.WorldOrigin;
         [EventRef,SerializeField]
         private string soundPath;
         
@@ -58,13 +71,17 @@
         
         private void PlayOneShot()
         {
-            if (useGuidLookup)
+            switch (playbackPosition)
             {
-                RuntimeManager.PlayOneShot(_soundGuid);
-            }
-            else
-            {
-                RuntimeManager.PlayOneShot(soundPath);
+                case PlaybackPosition.TransformPosition:
+                    PlayAtPosition(transform.position);
+                    break;
+                case PlaybackPosition.AttachedToGameObject:
+                    PlayAttached();
+                    break;
+                default:
+                    PlayAtPosition(Vector3.zero);
+                    break;
             }
             
             if (!mayPlayMultipleInstances)
@@ -82,6 +99,30 @@
             }
         }
 
+        private void PlayAtPosition(Vector3 position)
+        {
+            if (useGuidLookup)
+            {
+                RuntimeManager.PlayOneShot(_soundGuid, position);
+            }
+            else
+            {
+                RuntimeManager.PlayOneShot(soundPath, position);
+            }
+        }
+
+        private void PlayAttached()
+        {
+            if (useGuidLookup)
+            {
+                RuntimeManager.PlayOneShotAttached(_soundGuid, gameObject);
+            }
+            else
+            {
+                RuntimeManager.PlayOneShotAttached(soundPath, gameObject);
+            }
+        }
+
         private void SoundPlayedCallback()
         {
             _currentlyPlaying = false;
